In PDF reports, a row that does not have exactly one value per column header breaks the table. A short row pulls the next row's values into its empty cells, so every later row is shifted. A short last row is left out of the PDF entirely. A long row spills into the row below. A section with no headers and no rows makes the whole PDF fail.

The Excel output of the same sections has none of these problems. Every value in a section should appear in its own row of the PDF table, and empty sections should still print their titles.

In writePdf, the table for a section is created with one column per header: new PdfPTable(seccion.Encabezados.Length). The headers are added as cells, then every value of every row is added as a cell. A PdfPTable has no notion of rows when cells arrive. It fills its columns left to right and starts a new row when the current one is full. The comment above that code already admits the weakness: each row must have exactly as many values as there are headers to stay aligned. Nothing checks or enforces this.

Take a section with headers "Cuenta", "Nombre", "Saldo" and rows [a, b, c], [d, e], [f, g, h]. Today the table gets eight cells after the headers are split into rows of three. The rows come out as a, b, c, then d, e, f, then g, h. The last of these is incomplete, and a PdfPTable leaves out a final row that was never completed. So "f" appears under "Saldo" next to the wrong account, and "g" and "h" are not printed at all. If the short row [d, e] is last instead, the table ends with an incomplete row and "d" and "e" vanish. A row with four values against three headers pushes its fourth value into the first column of the next line and shifts everything after it.

The Excel writer treats the same input sensibly. It writes each row on its own sheet row, starting at column 1. A short row simply leaves cells blank, and a long row runs into further columns. The two formats of one report should show the same data, so the PDF should follow the Excel model.

My approach is this. The number of columns becomes the larger of the header count and the longest row. Every row, the header row included, is then written as exactly that many cells, with empty cells filling the gap. A row boundary in the section then always matches a row boundary in the table. A short row cannot borrow cells from its neighbour, and no row is left incomplete at the end.

With this, the first example gives a three-column table with rows a, b, c / d, e, "" / f, g, h. A section whose headers are "Cuenta", "Nombre", "Saldo" and whose single row has four values gives a four-column table. Its header row ends with an empty cell, and all four values sit on one line.

I considered two other ways to fix this. One is to cut long rows down to the header count, but that silently drops data, which is exactly the fault being fixed. The other is to call the table's own row completion only at the end, but that repairs only the last row and leaves the shifting in the middle. Padding each row individually is the only option that keeps every value on its own line.

There is a second, related failure. A section with an empty header array and no rows makes the column count zero. PdfPTable rejects zero columns with an exception. write catches it and returns false, so one empty section loses the whole report, while the Excel writer handles the same section without trouble. With the computed width, a zero-column section still gets its title paragraph but no table. The loop continues with the next section. The primera flag is already cleared before the title is added, so page breaks for later sections are unaffected.

I'll put the row writing in a small helper. It also turns a null value into an empty cell, as the old loop did with valor ?? "". The headers now go through the same path, so a null header prints as an empty cell too. The column count goes in a second helper next to it. Both use only PdfPTable, Phrase and Font, which the file already uses through iTextSharp.text, plus Math.Max from System.

The public signatures of write and writeXml do not change. Sections whose rows match their headers, which is probably what the three controllers build today, produce the same table as before. Only misshaped sections produce a different PDF: a correct table, or a title without a table, where before there was a misaligned table or a false result.

The comment above the table code becomes false and needs rewriting. I'll also note in the file's opening description and on Filas that rows need not match the header count. A test should build a section with a short middle row, a short last row and a long row, write it to a PDF, and extract the text to check that every value is present. It should also check that a section with no headers and no rows still returns true and writes its title.

@@ -3,7 +3,8 @@
  * picks Excel or PDF by the path's extension, or they pass an XElement to writeXml. Both public
  * methods catch every exception and report only a bool, so callers get no error detail. The Excel
  * writer fills one sheet, or one sheet per section; the PDF writer puts each section in a table on
- * landscape letter pages.
+ * landscape letter pages. In both, a row may hold fewer or more values than there are headers: the
+ * missing cells stay empty and extra values go into further columns.
  */
 using ClosedXML.Excel;
 using iTextSharp.text;
@@ -23,7 +24,8 @@
         public string Titulo { get; set; }
         public string[] Encabezados { get; set; }
         /// <summary>
-        /// Starts empty, so a section with no rows still writes its title and headers.
+        /// Starts empty, so a section with no rows still writes its title and headers. A row need
+        /// not have as many values as Encabezados; each row still stays on its own line.
         /// </summary>
         public List<string[]> Filas { get; set; } = new List<string[]>();
     }
@@ -159,19 +161,41 @@
                     primera = false;
                     documento.Add(new Paragraph(seccion.Titulo, fuenteEncabezado) { SpacingBefore = 8, SpacingAfter = 4 });
 
-                    // One column per header. Cells fill left to right, so each row needs exactly
-                    // as many values as there are headers to stay aligned.
-                    var tabla = new PdfPTable(seccion.Encabezados.Length) { WidthPercentage = 100 };
-                    foreach (var encabezado in seccion.Encabezados)
-                        tabla.AddCell(new Phrase(encabezado, fuenteEncabezado));
+                    // Cells fill left to right, so every row, the headers included, is written as
+                    // exactly as many cells as the table has columns. The table is as wide as the
+                    // headers or the longest row, like the Excel sheet; a short row is padded with
+                    // empty cells instead of pulling in the next row's values or, as the last row,
+                    // being left out of the table.
+                    int columnas = contarColumnas(seccion);
+                    // A section with no headers and no rows keeps its title but has no table,
+                    // since a table needs at least one column.
+                    if (columnas == 0)
+                        continue;
+                    var tabla = new PdfPTable(columnas) { WidthPercentage = 100 };
+                    agregarFila(tabla, seccion.Encabezados, fuenteEncabezado, columnas);
                     foreach (var valores in seccion.Filas)
-                        foreach (var valor in valores)
-                            tabla.AddCell(new Phrase(valor ?? "", fuente));
+                        agregarFila(tabla, valores, fuente, columnas);
                     documento.Add(tabla);
                 }
                 // Close finishes the PDF before the using block disposes the stream.
                 documento.Close();
             }
         }
+
+        private static int contarColumnas(SeccionReporte seccion)
+        {
+            // The widest of the header row and the value rows sets the column count.
+            int columnas = seccion.Encabezados.Length;
+            foreach (var valores in seccion.Filas)
+                columnas = Math.Max(columnas, valores.Length);
+            return columnas;
+        }
+
+        private static void agregarFila(PdfPTable tabla, string[] valores, Font fuenteCelda, int columnas)
+        {
+            // Exactly one cell per column; missing and null values become empty cells.
+            for (int c = 0; c < columnas; c++)
+                tabla.AddCell(new Phrase(c < valores.Length && valores[c] != null ? valores[c] : "", fuenteCelda));
+        }
     }
 }
